Every point light that wants shadows gets its own shadow map render each time the point-light pass runs, and nothing limits how many. A scene with many torches, or a burst of shadow-casting effects, therefore renders an unbounded number of shadow maps. QuickRender is no answer: it drops shadows for every entity light and does not touch the other sources. Please add a setting that caps the shadow maps rendered per point-light pass, across all light sources. Lights past the cap must still light the scene, just without shadows. With the setting untouched, rendering must stay as it is.

RenderPointLights walks several sources: the PointLights list, the active entity system, each exterior world's entity system, its complex entities, and the VFX light sources. In each of them a light that wants shadows gets a DoShadowMapRender call of its own before its screen pass. Nothing counts those calls, so the amount of shadow work follows directly from how many such lights happen to exist. A point-light shadow render probably redraws a good part of the scene, which makes it the expensive step to bound.

The switches in place are too coarse for this. Entity lights check DrawShadows together with QuickRender, so QuickRender turns shadows off for all of them at once. The PointLights loop does not look at QuickRender at all: every enabled light there renders a shadow map. The VFX loop decides only on EntityShadows and TerrainShadows. Someone who wants shadows on a handful of lights but not on fifty has no way to say so.

What I want is one number covering the whole pass. A public static field, MaxPointLightShadowMaps, holds the cap, and a private counter, _pointLightShadowMapsLeft, is loaded from it when the pass starts. Each light that wants a shadow map asks TryTakePointLightShadowMap, which returns false once the counter is at zero and otherwise lowers it by one and returns true. All the loops share the counter, so the cap holds for the total and not for each source separately.

A cap per source would be the obvious alternative, but exterior worlds are themselves a loop, so a per-source number would still grow with the number of worlds. Ranking lights by distance to the camera would choose better candidates, yet it means gathering lights from differently shaped sources and sorting them before drawing. That is a much bigger change to a method that currently streams each light straight to the screen. First come, first served in draw order keeps that structure and is easy to predict.

Draw order also gives a sensible priority. The PointLights list comes first, then the active entity system, where the player's own light is handled, and VFX lights come last. When the cap bites, short-lived effects are the first to lose their shadows, while the steady lights keep theirs. The weak spot is that entity lights are taken by index, so a new light in a low slot can push a later one over the cap and its shadow will disappear. I accept that for a setting that is off by default.

A light beyond the cap must still be drawn. Entity lights already have a branch for this: it picks PointNoShadows, or PointNoShadowsGamma under gamma mixing, and then carries on to SetupLightRender. VFX lights have the same branch. Only the PointLights loop lacks one, because it always renders a shadow map and always picks Point or PointGamma. It needs an else branch with the same two technique names, otherwise the shader would sample a shadow map that was not rendered in this pass.

That branch relies on SetupLightRender working for a listed light whose shadow map was never rendered. SharedPointLight already goes through that path whenever an entity light has no shadows, so it probably holds for the listed lights too. It is still worth checking with a cap of zero, where no listed light ever gets a shadow map.

The position of the new check inside the conditions matters, because asking for a share also consumes it. For entity lights it goes last, after DrawShadows and QuickRender, so short-circuiting keeps a light that wants no shadow from using anything up. The VFX condition is written the other way round, choosing the no-shadow branch first. There the check sits on the right of an or: if neither flag is set, the left side is already true and the counter is not touched.

Take a cap of 2 and four lights in order: one enabled light in the list, one entity light with DrawShadows set, one entity light without it, and one VFX light with TerrainShadows set, with QuickRender off. Today that renders three shadow maps, and a fifth shadow-casting light would make it four. With the cap, the listed light takes the counter from 2 to 1 and the entity light takes it to 0. The unshadowed entity light takes nothing, and the VFX light is refused and drawn with PointNoShadows. That makes two shadow maps and four lit passes.

With the default of int.MaxValue the same scene still renders three shadow maps with the same techniques, since the counter cannot realistically reach zero. I prefer that to a special value such as -1 meaning unlimited, because it needs no extra case. Zero and negative values both refuse every light, as the check is for zero or less, so a cap of 0 simply means no point-light shadow maps. The pass takes no arguments from the frame code, so nothing there has to change.

SkipEntityId and PointLightEntityShadowsEnabled deserve a look, since both carry over between lights. Within the light loops, SkipEntityId is only assigned inside the shadow branch, so a refused light leaves it alone. That is harmless here, because once one light is refused, every later one in the same pass is refused as well, and no shadow render follows that could pick up the stale index. Entity lights set PointLightEntityShadowsEnabled before the condition as they do now, and a refused VFX light leaves it untouched, exactly as an unshadowed VFX light does.

A test should count DoShadowMapRender calls per pass for caps of zero, two and the default, with lights spread over several sources, and confirm that every light still gets its screen pass. It should also place an unshadowed light before a shadowed one and check that the latter still gets its map at a cap of one. Running two passes in a row would show that the counter starts afresh each time. The comments that describe when a shadow map is rendered have to mention the cap, or they become wrong.

@@ -329,11 +329,38 @@
         }
 
         /// <summary>
+        /// Highest number of shadow maps that one RenderPointLights call may render, counted over
+        /// all of its light sources. Lights take their share in draw order. A light that comes
+        /// after the limit is used up is still drawn, but with a NoShadows technique. Zero or less
+        /// turns point-light shadow maps off, and the default leaves them practically unlimited.
+        /// </summary>
+        public static int MaxPointLightShadowMaps = int.MaxValue;
+
+        /// <summary>
+        /// Number of shadow maps that the current RenderPointLights call may still render.
+        /// </summary>
+        private static int _pointLightShadowMapsLeft;
+
+        /// <summary>
+        /// Takes one shadow map from what is left of the limit. Returns false and takes nothing
+        /// once the limit is used up. Conditions should call this last, so that a light that wants
+        /// no shadow does not use up a share.
+        /// </summary>
+        private static bool TryTakePointLightShadowMap()
+        {
+            if (_pointLightShadowMapsLeft <= 0) return false;
+
+            _pointLightShadowMapsLeft--;
+            return true;
+        }
+
+        /// <summary>
         /// Draws point lights from four sources in order: the PointLights list, the active entity
         /// system, each exterior world's entity system and complex entities, then VFX light
-        /// sources. Each light can render a shadow map first. The technique is chosen after
-        /// DoShadowMapRender, which receives the same _lightShader, so the screen pass always runs
-        /// with a Point technique whatever the shadow render left set.
+        /// sources. Each light can render a shadow map first, until MaxPointLightShadowMaps is
+        /// used up. The technique is chosen after DoShadowMapRender, which receives the same
+        /// _lightShader, so the screen pass always runs with a Point technique whatever the shadow
+        /// render left set.
         /// </summary>
         private static void RenderPointLights()
         {
@@ -354,16 +381,27 @@
             if (GammaLightMixing)
                 _lightShader.Parameters["GammaInverse"].SetValue(GammaLightMixingAmount);
 
+            // Every call starts with the full limit, which all the loops below share.
+            _pointLightShadowMapsLeft = MaxPointLightShadowMaps;
+
             // Render all lights normally
             foreach (var pointLight in PointLights)
             {
                 if (!pointLight.Enabled) continue;
 
-                DrawingShadows = true;
-                pointLight.DoShadowMapRender(_graphics, _lightShader);
-                DrawingShadows = false;
-
-                _lightShader.CurrentTechnique = GammaLightMixing ? _lightShader.Techniques["PointGamma"] : _lightShader.Techniques["Point"];
+                // These lights always want a shadow map, so only the limit can deny them one.
+                if (TryTakePointLightShadowMap())
+                {
+                    DrawingShadows = true;
+                    pointLight.DoShadowMapRender(_graphics, _lightShader);
+                    DrawingShadows = false;
+                    _lightShader.CurrentTechnique = GammaLightMixing ? _lightShader.Techniques["PointGamma"] : _lightShader.Techniques["Point"];
+                }
+                else
+                {
+                    _lightShader.CurrentTechnique = GammaLightMixing ? _lightShader.Techniques["PointNoShadowsGamma"] : _lightShader.Techniques["PointNoShadows"];
+                }
+
                 pointLight.SetupLightRender(_graphics, _lightShader);
                 pointLight.SetupLightRender(_graphics, _lightBatchedShader);
 
@@ -397,9 +435,12 @@
                 // entity's own choice.
                 PointLightEntityShadowsEnabled = lightComponent.DrawEntityShadows;
 
-                // A shadow map is rendered only when the component requests one and QuickRender is
-                // off. Otherwise the NoShadows technique is used and no shadow map is rendered.
-                if (lightComponent.DrawShadows && !Globals.GameProperties.QuickRender)
+                // A shadow map is rendered only when the component requests one, QuickRender is off
+                // and the limit is not used up. Otherwise the NoShadows technique is used and no
+                // shadow map is rendered. The limit is checked last, so that a light without
+                // shadows takes nothing from it.
+                if (lightComponent.DrawShadows && !Globals.GameProperties.QuickRender
+                    && TryTakePointLightShadowMap())
                 {
                     // SkipEntityId is not cleared between lights; it keeps the last index assigned
                     // until it is reset to -1 after all entity loops.
@@ -458,7 +499,8 @@
                         SharedPointLight.LightHardnessFallOffDistance = lightComponent.Radius * 1.5f;
                         PointLightEntityShadowsEnabled = lightComponent.DrawEntityShadows;
 
-                        if (lightComponent.DrawShadows && !Globals.GameProperties.QuickRender)
+                        if (lightComponent.DrawShadows && !Globals.GameProperties.QuickRender
+                            && TryTakePointLightShadowMap())
                         {
                             if (!lightComponent.SelfShadow)
                                 SkipEntityId = i;
@@ -499,7 +541,8 @@
                         SharedPointLight.LightHardnessFallOffDistance = lightComponent.Radius * 1.5f;
                         PointLightEntityShadowsEnabled = lightComponent.DrawEntityShadows;
 
-                        if (lightComponent.DrawShadows && !Globals.GameProperties.QuickRender)
+                        if (lightComponent.DrawShadows && !Globals.GameProperties.QuickRender
+                            && TryTakePointLightShadowMap())
                         {
                             if (!lightComponent.SelfShadow)
                                 SkipEntityId = i;
@@ -541,10 +584,11 @@
                 // VFX lights have no hardness argument and always use 0.33.
                 SharedPointLight.Hardness = 0.33f;
 
-                // A shadow map is rendered if either flag is set. With only terrain shadows, the
-                // map is rendered with PointLightEntityShadowsEnabled false. In the no-shadow
-                // branch that flag keeps its previous value.
-                if (!lightSource.Args.EntityShadows && !lightSource.Args.TerrainShadows)
+                // A shadow map is rendered if either flag is set and the limit is not used up. With
+                // only terrain shadows, the map is rendered with PointLightEntityShadowsEnabled
+                // false. In the no-shadow branch that flag keeps its previous value.
+                if ((!lightSource.Args.EntityShadows && !lightSource.Args.TerrainShadows)
+                    || !TryTakePointLightShadowMap())
                 {
                     _lightShader.CurrentTechnique = GammaLightMixing ? _lightShader.Techniques["PointNoShadowsGamma"] : _lightShader.Techniques["PointNoShadows"];
                 }
